The readers for connector shapes, their non-visual properties and OLE objects treat content buried inside an unrecognised child as if it belonged to the element itself. A style or extension list nested in some unknown element can silently replace the real one, or appear where there was none, and is then written back in the wrong place. Each reader should take only its own children and pass over an unknown child together with everything in it. Children wrapped in alternate-content markup must still be found as they are today, and recognised children must read exactly as before.

The three reader constructors each carry their own version of the same loop. It reads a node, ignores anything that is not an element start, offers the element to ProcessElement, and otherwise compares LocalName with a short list of known children. When ProcessElement claims an element, Skip jumps over it whole. When a name matches, a subtree reader bounds the child's parser. The third outcome, an element nobody recognises, has no branch at all.

That missing branch is the cause. With nothing done to the reader, the next pass calls Read, which steps from the unknown start tag onto its first inner node. Every element inside is then run through the same comparisons as if it sat directly under the connector or the OLE object. The comment in the ConnectorShape loop even says so: those inner elements are matched too.

Combined with the rule that a repeated child replaces the earlier one, this does real harm. Take a connector holding spPr, then a style, then an unknown element called note that itself contains a style. Today the first style fills the field, note matches nothing, Read descends, and the inner style overwrites the field. The connector now carries formatting that was never its own, and it will be written out as such. What I want is for the field to keep the first style and for note to be passed over in one step.

The OLE object shows the other form, where something appears from nothing. Suppose its children are embed, with an extLst inside, followed by pic. If ProcessElement does not claim embed, the present loop walks into it and stores the inner extLst as the object's own list. Afterwards extLst should stay null in that case, while pic is read as it is now. Whether embed is claimed by ProcessElement still has to be checked, but the loop is wrong for any unclaimed element, so the fix doesn't hinge on that.

The smallest cure would be a final else that calls Skip and sets the flag, repeated in all three constructors. I don't like that, because the flag protocol is the delicate part of this code: after Skip the reader already stands on the next node, and one extra Read would lose it. Three copies of that rule is how the gap came to exist three times. I would rather have one walker that owns the movement of the reader, and leave each class with nothing but the mapping from names to typed children.

I can't put that walker in ElementBase without touching another file, and inserting a new base class between it and these partial classes could clash with their other declarations. So it becomes a small internal static class here, ChildElementWalker, taking the reader and two delegates: one that asks ProcessElement whether it claims the element, and one that builds a recognised child. The claim is passed as a lambda, so ProcessElement is still called from inside its own class.

There is a neat way to handle known and unknown children alike. The walker opens the subtree for every unclaimed element, moves it onto the start tag and hands it to the class. The class switches on LocalName and assigns a field, or does nothing. When the using block closes the subtree reader, the outer reader is left at the end of that element, or still on it if it is empty, and in both cases the next Read moves to the following sibling. An unknown name therefore needs no branch of its own.

Closing the subtree also settles a quieter weakness of the same kind. Today the subtree reader is never closed, so if a child constructor stopped before the end of its element, the outer loop would resume in the middle of that child and match its leftovers. The three constructors here read to the end of their input, and the other child parsers probably do too, so for them nothing changes. It simply stops being something this code relies on.

One kind of unknown element must still be entered. Alternate-content markup wraps ordinary children in AlternateContent, with Choice and Fallback inside it, and the present loop finds those children precisely because it descends into everything. If I skipped those wrappers, a connector whose spPr sits in a Choice would lose properties it reads today. So the walker continues into elements with those three names, and recognises them by local name, which is how the rest of this code matches.

When both a Choice and a Fallback supply the same child, the later one wins, exactly as now. Choosing between the branches properly would be a separate decision with its own consequences, and I'm leaving it alone. An unknown element inside a Choice is passed over whole like any other.

The order of the questions matters. ProcessElement still comes first, ahead of the wrapper test, so whatever it claims today at the level of direct children it goes on claiming, wrappers included. What changes for it is that it is no longer offered the insides of elements that were not recognised. That follows from the same rule, though it is worth checking that no implementation counts on being shown such deeper elements.

The walker assumes that the reader stands on the element's own start tag when the constructor runs. The present code already expects this: it calls Read on each subtree before passing it on, and the OLE constructor takes its attributes straight from the current node. The assumption does carry more weight now, since a reader that had not yet moved would meet the element itself as an unknown child and pass over it. The control list builds an OleObject from an element reader of its own, which is probably positioned already; I want to confirm that, and I note the requirement beside the method.

The rest of the reading stays put. The local names, the types they create and the last-one-wins rule carry over unchanged, and the constructors keep their signatures. The builders are private methods with distinct names, ReadConnectorChild, ReadNonVisualChild and ReadOleChild, so they are unlikely to collide with members elsewhere in these partial classes. The header comment should also say that unknown children are passed over, since that is now part of how the file reads.

Tests should pin the two examples above: a connector whose own style survives a later unknown element containing another style, and an OLE object whose extLst stays null when the only one sits inside an unclaimed child, with the pic after it still read. Beyond those I would cover an spPr inside a Choice, two known children with no whitespace between them on either side of an unknown one, and an unknown element that is empty. The adjacent cases matter most, because a mistake in the reader's position shows up there as a silently missing sibling.

@@ -1,14 +1,65 @@
 /*
  * Parses and writes three PresentationML elements: a connector shape, the non-visual properties of
- * a connector, and an embedded OLE object. Each reader constructor walks the element's children
- * and offers each one to ProcessElement first. Children it does not claim are built into typed
- * objects from a subtree reader, chosen by the child's local name. Writing passes the element name
+ * a connector, and an embedded OLE object. Each reader constructor hands the element's children to
+ * ChildElementWalker, which offers each one to ProcessElement first. Children it does not claim are
+ * built into typed objects from a subtree reader, chosen by the child's local name, and a child with
+ * an unknown name is passed over together with its content. Writing passes the element name
  * and the presentationml main namespace to WriteElementCore, while WriteAttributes and
  * WriteChildren give attributes and children in a fixed order. The clone methods build new
  * instances and copy each present child through that child's own copy method.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
+ // Moves a reader through the children of one element on behalf of the reader constructors below.
+ // Only the element's own children are handed on, never elements nested deeper inside one of them.
+ internal static class ChildElementWalker
+ {
+  // The reader must stand on the element's start tag, so that the first Read enters its content.
+  public static void Walk(System.Xml.XmlReader reader,System.Predicate<System.Xml.XmlReader> claim,System.Action<System.Xml.XmlReader> readChild)
+  {
+   // skipped records that reader.Skip has already moved to the next node, so the following pass
+   // must not call Read again or that node would be passed over unseen.
+   bool skipped=false;
+   while(!reader.EOF)
+   {
+    if(!skipped)
+    {
+     reader.Read();
+    }
+    skipped=false;
+    // Text, whitespace, comments and end tags are ignored; only element start nodes go on to be
+    // dispatched.
+    if(reader.NodeType!=System.Xml.XmlNodeType.Element)
+    {
+     continue;
+    }
+    // A claimed element is passed over with Skip and never reaches readChild.
+    skipped=claim(reader);
+    if(skipped)
+    {
+     reader.Skip();
+     continue;
+    }
+    // The next Read steps into a wrapper, so the children it holds are treated as the element's own.
+    if(IsAlternateContent(reader.LocalName))
+    {
+     continue;
+    }
+    // ReadSubtree limits the child parser to this element and its descendants, and the Read call
+    // moves it onto the start tag. Closing it leaves the outer reader at the end of the element,
+    // even when readChild did not know the name and consumed nothing.
+    using(System.Xml.XmlReader subtree=reader.ReadSubtree())
+    {
+     subtree.Read();
+     readChild(subtree);
+    }
+   }
+  }
+  private static bool IsAlternateContent(string localName)
+  {
+   return localName=="AlternateContent"||localName=="Choice"||localName=="Fallback";
+  }
+ }
  internal partial class ConnectorShape : ElementBase
  {
   public ConnectorShape()
@@ -16,63 +67,7 @@
   }
   public ConnectorShape(System.Xml.XmlReader reader) : base((System.Xml.XmlReader)reader)
   {
-   {
-    // skipped records that reader.Skip has already moved to the next node, so the following pass
-    // must not call Read again or that node would be passed over unseen.
-    bool skipped=false;
-    while(!reader.EOF)
-    {
-     if(!skipped)
-     {
-      reader.Read();
-     }
-     skipped=false;
-     // Text, whitespace, comments and end tags are ignored; only element start nodes go on to be
-     // dispatched.
-     if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-     {
-      continue;
-     }
-     // When ProcessElement returns true, the whole element is passed over with Skip and none of
-     // the name checks below run for it.
-     skipped=ProcessElement(reader);
-     if(skipped)
-     {
-      reader.Skip();
-      continue;
-     }
-     // Matching uses the local name only, and a repeated child replaces the earlier object, so the
-     // last one wins. An element that matches no name is not skipped, so the next Read steps into
-     // its children, and those are matched too.
-     if(reader.LocalName=="style")
-     {
-      // ReadSubtree limits the child parser to this element and its descendants. The Read call
-      // moves the subtree reader from its initial state onto the start tag that the child
-      // constructor expects.
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      style=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeStyle(subtree);
-     }
-     else if(reader.LocalName=="spPr")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      spPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeProperties(subtree);
-     }
-     else if(reader.LocalName=="extLst")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      extLst=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ModifiableExtensionList(subtree);
-     }
-     else if(reader.LocalName=="nvCxnSpPr")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      nvCxnSpPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.NonVisualConnectorProps(subtree);
-     }
-    }
-   }
+   ChildElementWalker.Walk(reader,element=>ProcessElement(element),ReadConnectorChild);
   }
   protected override void ResetState()
   {
@@ -139,6 +134,26 @@
    if(extLst!=(null))
    {
     extLst.Write(writer,"extLst","http://schemas.openxmlformats.org/presentationml/2006/main",context);
+   }
+  }
+  private void ReadConnectorChild(System.Xml.XmlReader child)
+  {
+   // Matching uses the local name only, and a repeated child replaces the earlier object, so the
+   // last one wins. A name that is not listed leaves every field as it was.
+   switch(child.LocalName)
+   {
+    case "nvCxnSpPr":
+     nvCxnSpPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.NonVisualConnectorProps(child);
+     break;
+    case "spPr":
+     spPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeProperties(child);
+     break;
+    case "style":
+     style=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeStyle(child);
+     break;
+    case "extLst":
+     extLst=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ModifiableExtensionList(child);
+     break;
    }
   }
   public ConnectorShape CloneConnector()
@@ -166,45 +181,7 @@
   }
   public NonVisualConnectorProps(System.Xml.XmlReader reader) : base((System.Xml.XmlReader)reader)
   {
-   {
-    bool skipped=false;
-    while(!reader.EOF)
-    {
-     if(!skipped)
-     {
-      reader.Read();
-     }
-     skipped=false;
-     if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-     {
-      continue;
-     }
-     skipped=ProcessElement(reader);
-     if(skipped)
-     {
-      reader.Skip();
-      continue;
-     }
-     if(reader.LocalName=="cNvPr")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      cNvPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProps(subtree);
-     }
-     else if(reader.LocalName=="cNvCxnSpPr")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      cNvCxnSpPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ConnectionProperties(subtree);
-     }
-     else if(reader.LocalName=="nvPr")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      nvPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ApplicationNonVisualProperties(subtree);
-     }
-    }
-   }
+   ChildElementWalker.Walk(reader,element=>ProcessElement(element),ReadNonVisualChild);
   }
   protected override void ResetState()
   {
@@ -259,6 +236,21 @@
    if(nvPr!=(null))
    {
     nvPr.Write(writer,"nvPr","http://schemas.openxmlformats.org/presentationml/2006/main",context);
+   }
+  }
+  private void ReadNonVisualChild(System.Xml.XmlReader child)
+  {
+   switch(child.LocalName)
+   {
+    case "cNvPr":
+     cNvPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.NonVisualDrawingProps(child);
+     break;
+    case "cNvCxnSpPr":
+     cNvCxnSpPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ConnectionProperties(child);
+     break;
+    case "nvPr":
+     nvPr=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ApplicationNonVisualProperties(child);
+     break;
    }
   }
   public NonVisualConnectorProps CloneNonVisual()
@@ -321,39 +313,7 @@
      imgHSet=true;
     }
    }
-   {
-    bool skipped=false;
-    while(!reader.EOF)
-    {
-     if(!skipped)
-     {
-      reader.Read();
-     }
-     skipped=false;
-     if(reader.NodeType!=System.Xml.XmlNodeType.Element)
-     {
-      continue;
-     }
-     skipped=ProcessElement(reader);
-     if(skipped)
-     {
-      reader.Skip();
-      continue;
-     }
-     if(reader.LocalName=="pic")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      pic=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.Picture2(subtree);
-     }
-     else if(reader.LocalName=="extLst")
-     {
-      System.Xml.XmlReader subtree=reader.ReadSubtree();
-      subtree.Read();
-      extLst=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ExtensionList(subtree);
-     }
-    }
-   }
+   ChildElementWalker.Walk(reader,element=>ProcessElement(element),ReadOleChild);
   }
   protected override void ResetState()
   {
@@ -441,6 +401,20 @@
     extLst.Write(writer,"extLst","http://schemas.openxmlformats.org/presentationml/2006/main",context);
    }
   }
+  private void ReadOleChild(System.Xml.XmlReader child)
+  {
+   // An extLst that belongs to some other child never arrives here, so extLst holds only the list
+   // that sits directly under the OLE object.
+   switch(child.LocalName)
+   {
+    case "pic":
+     pic=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.Picture2(child);
+     break;
+    case "extLst":
+     extLst=new RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ExtensionList(child);
+     break;
+   }
+  }
   public OleObject CloneOleObject()
   {
    var copy=new OleObject();
